Several player tests fail with messages that say little. The remote-copy test fails with just "hidden", and the winter-gear checks fail with a bare "expected true". The winter test also never checks that the gear comes back on a second entry. The camera check only counts cameras, so it would pass even if the surviving camera were the remote copy's. Failures should say what went wrong, and these two behaviours should be pinned down.

In the remote-copy test, W is held for ten frames. The test then checks that the remote copy stayed at (0, 5, 0) and that its `disableIfNotMine` is gone, with the failure text "hidden". After that it asserts a single camera in the scene. The text "hidden" tells whoever reads the failure nothing. The single-camera check is also weaker than the comment around it suggests. If the owner's camera were switched off and the remote copy's camera survived, the count would still be one and the test would pass. The wrong player would then own the view.

I want the test to keep the camera that `Assert.Single` already finds and then check which player it belongs to. xUnit's `Assert.Single` returns the element, so I can assert that its transform is not a child of `remote.transform`. I could instead walk the locally spawned player's children, but `Play.Spawn()`'s return value is discarded in this test, and I don't want to guess where the camera sits in the prefab. Ruling out the remote copy needs no knowledge of the owner's hierarchy, so that is the safer check. The `disableIfNotMine` assertion stays, with a message that says what its presence means.

The winter test walks forward 140 frames and asserts `gear.activeSelf`. It then walks back 60 frames and asserts the gear is off. Both calls have no message, so a failure reads only as an unexpected true or false. I will add messages that name the direction of travel. The test also covers a single enter and exit. A detector that only ever hides the gear after the first exit, or that needs a fresh spawn to show it again, would pass. I will add a third leg: release S, hold W for 60 frames, and expect the gear shown again.

The frame count matters. The movement test establishes 3 units per 30 frames at walking pace. After 140 frames forward and 60 back, the player stands at the 80-frame mark. Another 60 forward brings it back to the 140-frame mark, which the test already treats as inside the trigger. This assumes S moves at the same pace as W, which is probably true, and that releasing S leaves no drift. If walking backward were faster, the player would end slightly short of that spot, so the check depends on the symmetric pace the existing 60-back step already relies on. I will update the comment above the run so it describes the third leg.

Under the present lines, a detector that ignores the second entry passes. With the new lines, it fails with "winter gear is hidden after walking into the winter trigger a second time". A scene where the only camera is the remote copy's passes today. With the new lines, it fails with "the only camera left belongs to the remote copy instead of the owner's player". No existing assertion is dropped or loosened.

@@ -85,11 +85,16 @@
         GameObject remote = Object.Instantiate(PhotonNetwork.Prefabs["Player"], new Vector3(0, 5, 0), Quaternion.identity);
         remote.GetComponent<PhotonView>().OwnerActorNr = 2;
         Play.Run("hold W", "wait 10");
+        // The remote copy ignores the held W and stays where it was placed.
         Assert.Equal(new Vector3(0, 5, 0), remote.transform.position);
         // Assert.False on a component uses Unity's null check, so the remote copy's
-        // disableIfNotMine must be absent or destroyed, and only one camera remains.
-        Assert.False(remote.GetComponentInChildren<disableIfNotMine>(), "hidden");
-        Assert.Single(Object.FindObjectsOfType<Camera>());
+        // disableIfNotMine must be absent or destroyed.
+        Assert.False(remote.GetComponentInChildren<disableIfNotMine>(),
+            "the remote copy still has its disableIfNotMine, so its camera and controls were not switched off");
+        // Only one camera remains, and it is not part of the remote copy.
+        Camera camera = Assert.Single(Object.FindObjectsOfType<Camera>());
+        Assert.False(camera.transform.IsChildOf(remote.transform),
+            "the only camera left belongs to the remote copy instead of the owner's player");
     }
 
     [Fact]
@@ -118,11 +123,14 @@
     {
         GameObject player = Play.Spawn();
         GameObject gear = player.GetComponent<biomeDetector>().winterob;
-        // 140 frames forward reaches the winter trigger; 60 frames back leaves it.
+        // 140 frames forward reaches the winter trigger; 60 frames back leaves it, and 60 frames
+        // forward again returns to the same spot inside it.
         Play.Run("hold W", "wait 140");
-        Assert.True(gear.activeSelf);
+        Assert.True(gear.activeSelf, "winter gear is hidden after walking into the winter trigger");
         Play.Run("release W", "hold S", "wait 60");
-        Assert.False(gear.activeSelf);
+        Assert.False(gear.activeSelf, "winter gear is still shown after walking back out of the winter trigger");
+        Play.Run("release S", "hold W", "wait 60");
+        Assert.True(gear.activeSelf, "winter gear is hidden after walking into the winter trigger a second time");
     }
 
     [Fact]
